Make the time of day in date parameter values match the parameter's type when they are entered as text. Today a DATE parameter, or a conversion with no parameter behind it, takes a time it should not have: blank input stores the current hour and minute, and typed text keeps whatever time it contains. Several date-time parameters edited together are treated as date-only. Blank input can also mix two moments when the clock rolls over. Date-only values should be at midnight, a selection made up only of date-time parameters should keep its time, and mixed selections should stay date-only.

The converter decides one thing before it builds a value: whether that value is date-only. ConvertTo and ConvertFrom each work this out for themselves, and both end at the same rule. The value is date-only unless context.Instance is a QueryParameter whose Type is something other than DATE. The flag then goes into the QueryParameterValueDate constructor next to a DateTime. The trouble is that the DateTime and the flag are never brought into agreement, and that the rule recognises only a single instance.

The first fault is in the blank branch of ConvertFrom. It builds a DateTime from the current hour and minute and passes it on with onlydate, whatever onlydate says; the comment there even states that the same value is used in both cases. At 14:37 on 5 March 2024, clearing the field of a DATE parameter gives 2024-03-05 14:37 marked as date-only. A null shown by ConvertTo, by contrast, starts from DateTime.Today, which is midnight. So a missing date means two different things depending on the direction of the conversion.

The parsed branch has the same gap. Whatever dt the helper returns is stored beside the flag. If the helper reads "2024-03-05 14:30" as that date and time, a DATE parameter ends up holding 14:30. The display probably leaves the time out for a date-only value, so the user would have no sign of it, yet anything that compares or binds the underlying DateTime could behave differently from what the text suggests. With the new lines the same input gives 2024-03-05 00:00, still marked date-only.

The second fault is in how the context is read. When several objects are selected in a Windows Forms property grid, the context's Instance is an array of those objects, not one of them. The converter is attached to QueryParameterValueDate through its TypeConverter attribute, so a grid finds it without any further setup. An array is not a QueryParameter, so onlydate stays true. Two date-time parameters selected together and given "2024-03-05 14:30" therefore receive a value marked date-only, although each of them alone would have received one with a time.

The third fault is small but belongs to the same blank value. The year comes from dt, while month, day, hour and minute each come from a fresh DateTime.Now. If dt is read in the last instant of 31 December 2024 and the rest just after midnight, the result is 1 January 2024 at 00:00, a whole year too early. A rollover between the hour and the minute can likewise turn 23:59 into 23:00. Reading the clock once and taking every part from that reading closes this, and the seconds stay at zero as they are now.

I want one place that answers the date-only question and one that builds a value from text, because the two copies of the rule are what would drift apart if I taught only one of them about arrays. IsDateOnly takes the context, returns true when it is null, and otherwise looks at either the single instance or each selected one through IsDateOnlyInstance. CreateValue takes the DateTime and the flag and reduces the DateTime to its Date when the flag is set. Both paths in ConvertFrom go through it, so neither can forget the step.

Mixed selections need a decision, since one text is converted once for all of them. I keep the date-only result as soon as any selected object is a DATE parameter or not a QueryParameter at all. That is what such a selection gets today, and it never puts a time into a DATE parameter. The price is that a date-time parameter in a mixed selection gets midnight, which is easy to see and to correct on its own. An empty array names no parameter, so it keeps the date-only default too.

I considered trimming the time inside QueryParameterValueDate itself, which would cover every way of constructing one. That reaches further than this problem, though: other code probably builds such values directly, and existing objects could change under it. The converter is where text becomes a value and where the parameter's type is known, so the correction fits here.

One effect deserves attention. A conversion without any context is already marked date-only, and it will now lose its time of day as well, both for blank text and for parsed text. I think that is right, because a value that says it has no time should not carry one. It still has to be checked whether some code converts text without a context and then reads the time back out.

Other behaviour stays put. Text that the helper cannot parse still leads to null, and hourIgnored stays unread. ConvertTo still shows a null as today at midnight; the only difference there is that a selection made up entirely of date-time parameters now gets the date-time form, just as a single one does. The remarks that described the old blank value and the single-instance rule have to change with the code.

Tests should pin the typed and blank cases for a DATE parameter, for a date-time parameter and for a null context, checking that the first and last give midnight and the middle one keeps hour and minute with zero seconds. A stub context whose Instance is an array covers the selections: all date-time, mixed, holding a foreign object, and empty. The clock rollover cannot be tested reliably without a replaceable clock, and I would not add one just for that; the single reading is plain enough to review by eye.

@@ -1,8 +1,10 @@
 /*
  * Converts QueryParameterValueDate values to and from plain strings, KMString and StringStorage,
  * with the same text for all three. A value is date-only when there is no QueryParameter context
- * or when the parameter's database type is DATE. Missing values become the current date, and text
- * is parsed by the runtime date helper.
+ * or when the parameter's database type is DATE. For several objects selected together, the value
+ * is date-only unless every one of them is a QueryParameter of another type. A date-only value
+ * made from text is always at midnight. Missing values become the current date, and text is parsed
+ * by the runtime date helper.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,39 @@
 		 return false;
 	  }
 		  
+	  /// <summary>
+	  /// Tells whether a value converted in the given context is date-only.
+	  /// </summary>
+	  private static bool IsDateOnly(ITypeDescriptorContext context)
+	  {
+		 if (context == null)
+		 {
+			return true;
+		 }
+		 // When several objects are selected, the instance is an array of all of them.
+		 object[] selection = context.Instance as object[];
+		 if (selection == null)
+		 {
+			return IsDateOnlyInstance(context.Instance);
+		 }
+		 // One text is converted for the whole selection, so a single date-only member decides.
+		 foreach (object instance in selection)
+		 {
+			if (IsDateOnlyInstance(instance))
+			{
+			   return true;
+			}
+		 }
+		 return selection.Length == 0;
+	  }
+		  
+	  private static bool IsDateOnlyInstance(object instance)
+	  {
+		 // Defaults to date-only when the instance is not a QueryParameter.
+		 QueryParameter parameter = instance as QueryParameter;
+		 return parameter == null || parameter.Type == CaldaTro.Common.eDBType.DATE;
+	  }
+		  
 	  public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	  {
 		 return (sourceType == typeof(string) || sourceType == typeof(KMString) || sourceType == typeof(StringStorage));
@@ -46,8 +81,7 @@
 	  public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 	  {
 		 QueryParameterValueDate qValueDate = value as QueryParameterValueDate;
-		 // Defaults to date-only when there is no context or the instance is not a QueryParameter.
-		 bool onlydate = context == null || !(context.Instance is QueryParameter) || (context.Instance as QueryParameter).Type == CaldaTro.Common.eDBType.DATE;
+		 bool onlydate = IsDateOnly(context);
 		 if (qValueDate == null)
 		 {
 			// A null value is shown as today's date at midnight, so the grid always has text.
@@ -71,17 +105,14 @@
 		  
 	  public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	  {
-		 bool onlydate = true; 		 
-		 if (context != null && context.Instance is QueryParameter)
-		 {
-			onlydate = (context.Instance as QueryParameter).Type == CaldaTro.Common.eDBType.DATE; 		 
-		 }
-		 // Blank text gives the current date and time with the seconds set to zero. The same value
-		 // is used whether or not the parameter is date-only.
+		 bool onlydate = IsDateOnly(context);
+		 // Blank text gives the current date and time with the seconds set to zero, or the current
+		 // date at midnight when the value is date-only. The clock is read once, so that all parts
+		 // belong to the same moment.
 		 if (value == null || value.ToString().Trim().Length == 0)
 		 {
-			DateTime dt = DateTime.Now;
-			return new QueryParameterValueDate(new DateTime(dt.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0), onlydate);
+			DateTime now = DateTime.Now;
+			return CreateValue(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0), onlydate);
 		 }
 		 else
 		 {
@@ -91,12 +122,20 @@
 			// method gives null.
 			if (DateTimeHelper.ParseDateTime(value.ToString().Trim(), out dt, out hourIgnored))
 			{
-			   return new QueryParameterValueDate(dt, onlydate);
+			   return CreateValue(dt, onlydate);
 			}
 		 }
 		 // Reached only when the helper could not parse the text, so the caller gets null and no
 		 // value.
 		 return null;
 	  }
+		  
+	  /// <summary>
+	  /// Builds the value for a date read from text. A date-only value never keeps a time of day.
+	  /// </summary>
+	  private static QueryParameterValueDate CreateValue(DateTime dt, bool onlydate)
+	  {
+		 return new QueryParameterValueDate(onlydate ? dt.Date : dt, onlydate);
+	  }
    }
 }
